A data value taken from a LocalizableMessage changes afterwards if the message is altered and converted again, because every conversion returns the same object. Each conversion should return a separate value, so that one already handed out keeps the id, default message and arguments it had.

_GetDataValue writes id, default_message and args into __origStructValue and returns that very object. The field is readonly, so every call on one message hands out the same reference, and a later call overwrites what an earlier caller still holds. That is harmless while the value is consumed at once, but wrong as soon as someone fills one message, keeps its value, changes the message and converts it again.

Take a message with id "a.first" whose value is kept as v1. The id is then set to "b.second" and the value is taken again as v2. Under the present lines v1 and v2 are one object, and the id field in v1 now holds "b.second". With a new StructValue per call, v1 still holds "a.first", v2 holds "b.second", and they are two objects. If nothing changes between the calls, both carry the same three field values but are still separate.

I could return a fresh value and leave the stored one alone, but then __origStructValue would no longer receive any fields, and whatever reads it would probably see an empty structure. So I build the new value completely and then point the stored field at it, which means the field can no longer be readonly. _HasTypeNameOf reads the stored value for its name, so the replacement has to be named too; I take that name from _GetType(). Two comments describe the single reused object and where its name is set, and they have to follow. Field names, field order and conversion types stay as they are.

Callers can notice two things: consecutive calls no longer return the same reference, and an extra field that a caller puts on a returned value no longer turns up in the next one. I doubt anything relies on either, but that is worth checking. A test should keep a value, change all three properties, convert again, and assert that the first value is unchanged and the second has the new contents. It should also check that _HasTypeNameOf answers the same before and after a conversion.

@@ -24,10 +24,11 @@
       private string defaultMessage;
       private List<string> args;
       /// <summary>
-      /// One StructValue is reused by every _GetDataValue call, so each call overwrites its three
-      /// fields and returns the same object.
+      /// The StructValue built by the last _GetDataValue call, or one without fields before the
+      /// first call. Each call replaces it with a new object, so values returned earlier keep
+      /// their contents.
       /// </summary>
-      private readonly StructValue __origStructValue;
+      private StructValue __origStructValue;
 
       public LocalizableMessage()
       {
@@ -71,11 +72,13 @@
 
       public StructValue _GetDataValue()
       {
+         StructValue structValue = new StructValue(_GetType().Name);
          // Each field is converted using the type that the structure definition gives that field.
-         __origStructValue.SetField("id", BindingsUtil.ToDataValue(id, _GetType().GetField("id")));
-         __origStructValue.SetField("default_message", BindingsUtil.ToDataValue(defaultMessage, _GetType().GetField("default_message")));
-         __origStructValue.SetField("args", BindingsUtil.ToDataValue(args, _GetType().GetField("args")));
-         return __origStructValue;
+         structValue.SetField("id", BindingsUtil.ToDataValue(id, _GetType().GetField("id")));
+         structValue.SetField("default_message", BindingsUtil.ToDataValue(defaultMessage, _GetType().GetField("default_message")));
+         structValue.SetField("args", BindingsUtil.ToDataValue(args, _GetType().GetField("args")));
+         __origStructValue = structValue;
+         return structValue;
       }
 
       public void _Validate()
@@ -87,8 +90,8 @@
 
       public bool _HasTypeNameOf<T>() where T : IStructure
       {
-         // Uses the stored struct value, whose name is set in the constructor, without refreshing
-         // its fields first.
+         // Uses the stored struct value, which always carries the name of the structure type,
+         // without refreshing its fields first.
          return BindingsUtil.HasTypeNameOf<T>(__origStructValue);
       }
 
